The first-person controller already works out whether the body stands on ground, but that is only used to gate footsteps. There is no way to jump, and nothing is heard when the player lands after a fall. Pressing Space (the "Jump" button) should launch the player to a height set in the inspector, but only when standing on ground, never again in mid-air, and never twice from one takeoff. Touching down after a noticeable time in the air should play a random landing sound, so movement has weight and matches the existing footstep feedback.

Right now `Update` reads mouse look and the two movement axes and nothing else. `FixedUpdate` builds a horizontal velocity from `_moveInput`, copies `_rb.linearVelocity.y` so gravity can act, and then calls `UpdateFootsteps`. The only code that looks at the ground is `IsGrounded`, which sweeps a slightly narrower sphere down from the lower hemisphere of the capsule, and its only caller is the early return in `UpdateFootsteps`. So the controller knows when it is on the floor but gives the player nothing to do with it. The vertical velocity it keeps only ever comes from gravity or from collisions.

For the jump I want a height in world units rather than a raw launch speed, because a designer thinks in "how high can I get". With constant gravity the launch speed that peaks at height h is sqrt(2gh). With `_jumpHeight` at 1.2 and `Physics.gravity.y` at −9.81 that is sqrt(2 · 1.2 · 9.81) = sqrt(23.544), about 4.85 m/s, and the full arc lasts about 2 · 4.85 / 9.81 ≈ 0.99 s. I clamp the gravity term with `Mathf.Max(0f, -Physics.gravity.y)` so a project with zero or upward gravity gets a launch speed of zero instead of a NaN from a negative square root.

Input and physics run at different rates. `Input.GetButtonDown("Jump")` is true for only one rendered frame, and `FixedUpdate` may run zero or several times in that frame. Reading the button inside `FixedUpdate` would drop presses, so `Update` sets a `_jumpRequested` flag and the next physics step reads it. That step clears the flag whether or not a jump happens. A press in mid-air is therefore thrown away instead of firing the moment the player lands. A timed jump buffer would feel a little more forgiving, but it adds one more tuning value and one more timing rule. Plain discard is the behaviour the task asks for, and a buffer can be added later.

The jump itself writes `velocity.y` on the same vector that already carries `move.x` and `move.z`. The existing comment about keeping the vertical velocity stays true for every step without a jump, and I extend it to mention the exception. Replacing any downward speed instead of adding to it is deliberate. A player walking down a slope has a small negative y velocity, and adding to it would make jumps from slopes lower than jumps from flat ground.

Double jumping is the subtle part. `IsGrounded` is generous by design. With height 2, radius 0.5 and unit scale, its own comment says the sweep ends 0.05 below the foot, so the body counts as grounded while it is still slightly above the floor. On the first physics step after takeoff at 4.85 m/s the body rises about 0.09 at a 0.02 s step, which probably clears that margin on flat ground. A lower `_jumpHeight`, a larger fixed timestep, or an uphill slope under the player can keep the cast touching for another step or two. A second press in that window would launch again. I add `_jumpCooldown`, 0.2 s by default, and treat the body as not grounded until that much time has passed since `_lastJumpTime`. `_lastJumpTime` starts at negative infinity, so the subtraction is positive infinity and the very first jump is never blocked.

Grounding is now needed in three places: the jump, the landing check and the footsteps. So `FixedUpdate` evaluates it once per physics step into `_isGrounded`, and the others read that field instead of casting again. `UpdateFootsteps` changes its `!IsGrounded()` to `!_isGrounded`. The result is the same as before, except during the short cooldown after a jump, when footsteps now correctly treat the body as airborne. When a jump fires, `_isGrounded` is set to false on that same step, so the takeoff step already counts as air time and adds no distance toward a footstep.

For landing, I track the previous step's grounded state in `_wasGrounded` and add `Time.fixedDeltaTime` to `_airTime` for every airborne step. On the first grounded step after being airborne, a random clip from `LandSounds` plays through `SoundManager.instance.PlayClip`, the same call the footsteps use. The sound plays only if the air time reached `_minAirTimeForLandSound`, 0.15 s by default. Without that floor, stepping off a kerb or bobbing over a bump would produce a thud. For example, a drop of 0.05 takes sqrt(2 · 0.05 / 9.81) ≈ 0.10 s, below the floor, and the generous cast may not even register it as airborne. The 1.2 jump, at about 0.99 s, plays the sound.

When the landing sound plays I also reset `_distanceTraveled` to zero. Otherwise leftover distance from before the jump could trigger a footstep on the next step or two, right on top of the landing thud. If the player only hopped for less than the floor, the step cycle keeps its leftover as it does today.

`UpdateLanding` runs before `UpdateFootsteps` within the step. A landing that resets the step distance is then followed by the normal accumulation of that step's horizontal delta, so the footstep rhythm restarts from the touchdown point.

`_wasGrounded` starts true. A player spawned in the air therefore accumulates air time from the first step and gets a landing sound once they fall for at least 0.15 s. Someone dropped from spawn onto a floor should hear that. A player spawned on the ground starts with no pending landing.

`LandSounds` is a new serialized array next to `StepSounds`, and I give it the same naming style so it sits naturally in the Footsteps section of the inspector. The program already builds an `FPSController` in code by setting `StepSounds` by name. A controller made that way may never have `LandSounds` filled in by Unity's serializer, so the landing code checks for null as well as an empty array. The existing `StepSounds` path is left exactly as it is.

The `_moveSpeed` and inventory speed multiplier path is untouched, as are mouse look, the camera placement in `LateUpdate` and the `instance` field that the game-over panel uses to disable the controller. Disabling the component stops both `Update` and `FixedUpdate`, so jumping stops along with movement. The file's header comment describes what each callback does, so it has to mention the jump and the landing sound. The comment in `UpdateFootsteps` about discarding airborne movement is still accurate and only needs to keep pointing at the right condition.

A test should check these cases. A jump request while grounded gives a vertical velocity of about 4.85 with the defaults. A request while airborne changes nothing and is not remembered after landing. A second request within 0.2 s of takeoff does nothing even if the ground cast still hits. Exactly one landing clip plays after 0.15 s or more of air time, and none after a shorter hop. A controller with `LandSounds` left null lands without throwing. It should also confirm that walking on flat ground produces the same footstep spacing as before.

@@ -3,7 +3,8 @@
  * normalized move input. FixedUpdate turns these into horizontal velocity scaled by the
  * inventory's speed multiplier, and LateUpdate places the detached main camera at the body plus a
  * yaw-rotated offset. A random footstep sound plays each time grounded travel with movement input
- * adds up to the step distance.
+ * adds up to the step distance. The Jump button launches the body to the jump height while it is
+ * grounded, and a random landing sound plays on touching down after enough time in the air.
  */
 using UnityEngine;
 
@@ -25,9 +26,26 @@
     [SerializeField] private float _verticalLimitUp = -60;
     [SerializeField] private float _verticalLimitDown = 80f;
 
+    [Header("Jumping")]
+    /// <summary>
+    /// Peak height of a jump in world units, turned into a launch speed from Physics.gravity.
+    /// </summary>
+    [SerializeField] private float _jumpHeight = 1.2f;
+    /// <summary>
+    /// Seconds after a jump during which the body never counts as grounded, so the ground cast
+    /// that still reaches the floor just after takeoff cannot allow a second jump.
+    /// </summary>
+    [SerializeField] private float _jumpCooldown = 0.2f;
+
     [Header("Footsteps")]
     [SerializeField] private AudioClip[] StepSounds;
     [SerializeField] private float _stepDistance = 2;
+    [SerializeField] private AudioClip[] LandSounds;
+    /// <summary>
+    /// Landing sounds only play after at least this many seconds airborne, so small bumps and
+    /// kerbs stay silent.
+    /// </summary>
+    [SerializeField] private float _minAirTimeForLandSound = 0.15f;
 
     [SerializeField] private LayerMask _groundMask = ~0;
 
@@ -44,6 +62,13 @@
     private Vector3 _lastPosition;
 
     private float _distanceTraveled;
+
+    private bool _jumpRequested;
+    private float _lastJumpTime = -Mathf.Infinity;
+
+    private bool _isGrounded;
+    private bool _wasGrounded = true;
+    private float _airTime;
 
     private void Awake()
     {
@@ -82,6 +107,10 @@
         _cameraRotationX = Mathf.Clamp(_cameraRotationX, _verticalLimitUp, _verticalLimitDown);
 
         _moveInput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")).normalized;
+
+        // GetButtonDown is only true for one frame, which may have no physics step, so the press
+        // is stored until the next FixedUpdate.
+        if (Input.GetButtonDown("Jump")) _jumpRequested = true;
     }
 
     private void FixedUpdate()
@@ -89,11 +118,28 @@
         Quaternion rotation = Quaternion.Euler(0, _playerRotationY, 0);
         Vector3 move = rotation * new Vector3(_moveInput.x, 0, _moveInput.y) * (_moveSpeed * Inventory.Instance.GetSpeedMultiplier());
 
+        // Right after a jump the ground cast can still reach the floor for a few physics steps,
+        // so grounding is ignored until the cooldown has passed.
+        _isGrounded = Time.time - _lastJumpTime >= _jumpCooldown && IsGrounded();
+
         // Keeping the current vertical velocity means gravity and falling are not overwritten by
-        // input.
-        _rb.linearVelocity = new Vector3(move.x, _rb.linearVelocity.y, move.z);
+        // input, unless a jump replaces it below.
+        Vector3 velocity = new Vector3(move.x, _rb.linearVelocity.y, move.z);
+
+        // A press is only honoured on the physics step that follows it; pressing in mid-air does
+        // not queue a jump for the landing.
+        if (_jumpRequested && _isGrounded) {
+            // v = sqrt(2gh) reaches _jumpHeight at the top of the arc.
+            velocity.y = Mathf.Sqrt(2f * _jumpHeight * Mathf.Max(0f, -Physics.gravity.y));
+            _lastJumpTime = Time.time;
+            _isGrounded = false;
+        }
+        _jumpRequested = false;
+
+        _rb.linearVelocity = velocity;
         _rb.MoveRotation(rotation);
 
+        UpdateLanding();
         UpdateFootsteps();
     }
 
@@ -115,7 +161,7 @@
 
         // _lastPosition is already updated, so movement while idle or airborne is discarded rather
         // than counted later.
-        if (_moveInput.sqrMagnitude < 0.01f || !IsGrounded()) return;
+        if (_moveInput.sqrMagnitude < 0.01f || !_isGrounded) return;
 
         _distanceTraveled += delta.magnitude;
 
@@ -131,6 +177,29 @@
         }
     }
 
+    private void UpdateLanding()
+    {
+        if (!_isGrounded) {
+            _airTime += Time.fixedDeltaTime;
+            _wasGrounded = false;
+            return;
+        }
+
+        if (!_wasGrounded && _airTime >= _minAirTimeForLandSound) {
+            // The step cycle restarts at the touchdown so a leftover footstep does not play on
+            // top of the landing sound.
+            _distanceTraveled = 0;
+
+            if (LandSounds != null && LandSounds.Length > 0) {
+                AudioClip clip = LandSounds[Random.Range(0, LandSounds.Length)];
+                SoundManager.instance.PlayClip(clip, transform.position);
+            }
+        }
+
+        _wasGrounded = true;
+        _airTime = 0;
+    }
+
     private bool IsGrounded()
     {
         const float skin = 0.1f;
